The carts' motion follows the frame rate. The steady run, the 0.75-unit squeeze after the carts touch, and the falling and rising speed text all advance by a fixed amount per rendered frame, so a fast machine plays the experiment quicker than a slow one.

All three should take the same game time at any ordinary frame rate, and so pause or slow with it. At 60 frames per second the pace should stay within a couple of frames of today's. Existing force values and displayed speeds keep their meaning. A long stall must not make a cart leap ahead.

The force is defined as the x step per frame in local units, and the code takes that literally. CarForworld adds m_Force to the local x once per call and CarBack subtracts it once per call, and the comment in CarForworld already admits that the distance per second follows the frame rate. In a demonstration of momentum that prints a speed in front of the viewer, the cart ought to move at one pace for one number.

The gap is large. With a force of 0.03 the cart covers 0.9 units per second at 30 frames per second, 1.8 at 60 and 3.6 at 120, while ShowSuDuText displays the force multiplied by 100 in every case. The same label therefore stands over three different speeds.

The squeeze has the same fault in a less obvious form. CarDo adds tempForce once per loop pass and waits one frame each pass, so its duration is a count of frames. With a force of 0.03 and _JiaSu false, the steps are 0.03 first, then 0.0225, 0.015 and 0.01 in the three thirds, and the whole 0.75 takes roughly 52 frames. That is about 0.87 seconds at 60 frames per second and about 1.7 seconds at 30. The text effect is a third case: it moves by _FuDu per frame, so 0.02 down and back up at 0.001 is about 20 frames each way.

I want callers to keep passing the forces they pass now, so the number has to keep its meaning at one chosen rate. I take 60 frames per second as that base: a force is the step per 1/60 second. The choice is an assumption on my part, since nothing in these lines says which rate the values were tuned at. If the demonstration was tuned on a device running at 30, the carts will look twice as quick there, and m_BaseFrameRate is the single number to correct. That is worth a look on the real target.

The alternative is to redefine the force as units per second and multiply by Time.deltaTime alone. That is cleaner on paper, but every caller of AddFourceToCar would have to scale its argument, and the displayed number would need another factor. I also know that another script returns GetForce() as its own value, so the stored number has to stay what it is. Moving the run into FixedUpdate would settle the steady motion but leave both coroutines counting rendered frames, so it solves only a third of the problem.

So I convert elapsed game time into a number of base frames in one helper, GetFrameSteps, and use it in all three movements. At 60 it returns 1, at 30 it returns 2, at 120 it returns 0.5. CarForworld and CarBack multiply their force by it, and a force of 0.03 gives 1.8 units per second at each of those rates.

Time.deltaTime brings one danger: a long stall turns into one big step. These carts are moved by writing localPosition, so a big step could carry one past the thing it should touch. I cap the helper at 4 base frames, which is 1/15 second. After a stall of a third of a second, a force of 0.03 moves the cart 0.12 instead of 0.6. The price is that below 15 frames per second the motion runs slow, which I prefer to a missed contact.

The squeeze needs more than a multiplication. Its speed changes at one third and two thirds of the distance, and the present loop picks the next step only after the previous one has landed. If I just scaled the step, a long frame that begins near the end of a third would spend all its time at the old speed. Slowing down from 0.24 with a force of 0.03 and two base frames, plain scaling gives 0.285, while two single frames with the change taken at the boundary give about 0.2733.

AddSqueezeDistance therefore walks through the thirds. It works out how many base frames are needed to reach the end of the current third, and if there is time left over it spends it at the next third's speed. For that example it needs about 0.444 frames to reach 0.25, then moves the remaining 1.556 frames at 0.015 and lands on about 0.2733, the same as two separate steps. The shares of the force are those used now: 1/3, 1/2 and 3/4 when speeding up, and the reverse when slowing down.

One oddity goes away. Today the first step is always the full force, whatever the profile, because tempForce starts out as _Force. A first frame that ignores the profile has no sensible meaning once frames have different lengths, so the first third's share applies from the start. At 60 frames per second and a force of 0.03, slowing down then takes about 52.8 base frames, so it finishes on frame 53 against roughly 52 now. Speeding up takes the same 53 against about 51 now. Both directions last equally long, which suits two carts in the same contact.

The end value matters, because the present loop clamps an overshoot so that the callback and the final position both see exactly _Distance. I keep that by making the end of the last third _Distance itself and not a product of a division, so a comparison with 0.75 in a callback still holds on the last step and the loop breaks right after it.

A force of zero needs care, since the time to finish a third would be a division by zero. Today the distance stays at 0 and the coroutine waits until SetCarStop ends it. I return early for any force that is not positive and just add force times steps, so zero still waits in the same way and a negative force still drifts below zero as it does now.

In CarDo I wait for the frame before reading the time. The coroutine is started from a contact, and inside the physics step Time.deltaTime reports the fixed step and not the frame. Waiting first also keeps the present rhythm, where the callback is first called after one frame. ShowText already yields before both of its changes, so there it is enough to scale _FuDu; its existing checks against 0 and m_Force still catch any overshoot. As all of this uses game time, a time scale of zero now freezes the carts and the text, where today they carry on.

A test should pin the total more than single frames. Running the squeeze with steps of 0.5, 1 and 2 base frames should give the same distance after the same time, within float tolerance, and finish at exactly 0.75 in both profiles. A second case should check that one frame of 1/30 second moves a running cart twice the force, and a third that a very long frame moves it four times the force and no more. The script that returns GetForce() should still be checked by hand: if it moves something once per frame with that value, it probably needs the same scaling.

@@ -2,7 +2,8 @@
  * Moves this cart along its local x axis each frame and, on collisions between carts named Che1
  * and Che2, plays a spring-squeeze exchange while a TextMesh shows the speed. AddFourceToCar
  * stores a force in a static field shared by every instance and sets RunForword, and Update then
- * shifts the cart by that amount every frame. A collision is handled only while m_CtrlCanCollosion
+ * shifts the cart by that amount per 1/60 second of game time, so its pace does not follow the
+ * frame rate. A collision is handled only while m_CtrlCanCollosion
  * is set. Handling clears the flag and each outcome sets it again. A contact between the carts
  * starts the CarDo coroutine, which moves the cart 0.75 units from where it was and passes the
  * distance to a callback that updates the speed text and the spring scale.
@@ -18,13 +19,23 @@
     private GameObject m_TanHuan;
     private Animator m_TanHuangAni;
     /// <summary>
-    /// Static, so both carts read and write the same force. It is the x step per frame in local
-    /// units, and ShowSuDuText displays it multiplied by 100.
+    /// Static, so both carts read and write the same force. It is the x step per base frame (1/60
+    /// second) in local units, and ShowSuDuText displays it multiplied by 100.
     /// </summary>
     private static float m_Force = 0;
     /// <summary>
+    /// The frame rate at which one rendered frame counts as exactly one step of m_Force.
+    /// </summary>
+    private const float m_BaseFrameRate = 60.0f;
+    /// <summary>
+    /// The most base frames a single rendered frame may count for (1/15 second). A long stall then
+    /// cannot carry a cart past the object it should hit, but below 15 frames per second the motion
+    /// runs slower than real time.
+    /// </summary>
+    private const float m_MaxFrameSteps = 4.0f;
+    /// <summary>
     /// Only UpDateState reads this state. CarEmpty and Stop leave the position alone, RunForword
-    /// adds m_Force to x each frame, and RunBack subtracts it.
+    /// adds m_Force to x per base frame of elapsed time, and RunBack subtracts it.
     /// </summary>
     private enum CarState
     {
@@ -39,6 +50,20 @@
         return m_Force;
     }
 
+    /// <summary>
+    /// Game time of the current frame, counted in base frames: 1 at 60 frames per second, 2 at 30
+    /// and 0.5 at 120, but never more than m_MaxFrameSteps. It is 0 while the time scale is 0.
+    /// </summary>
+    private static float GetFrameSteps()
+    {
+        float tempSteps = Time.deltaTime * m_BaseFrameRate;
+        if (tempSteps > m_MaxFrameSteps)
+        {
+            return m_MaxFrameSteps;
+        }
+        return tempSteps;
+    }
+
     private void SetCarState(CarState m_State)
     {
         m_CarState = m_State;
@@ -51,7 +76,7 @@
 
     /// <summary>
     /// The force is stored for all instances and the state switches to RunForword, so the next
-    /// Update moves this cart by _Force along +x.
+    /// Update starts moving this cart along +x, by _Force per 1/60 second.
     /// </summary>
     public void AddFourceToCar(float _Force)
     {
@@ -62,14 +87,16 @@
     //给小车正向的力，让小车向前跑
     void CarForworld(float m_Force)
     {
-        // The step is applied once per Update call with no Time.deltaTime factor, so the distance
-        // covered per second follows the frame rate.
-        m_Car.transform.localPosition = new Vector3(m_Car.transform.localPosition.x + m_Force, m_Car.transform.localPosition.y, m_Car.transform.localPosition.z);
+        // Scaled by the elapsed time, so the distance covered per second is the same at any
+        // ordinary frame rate.
+        float tempStep = m_Force * GetFrameSteps();
+        m_Car.transform.localPosition = new Vector3(m_Car.transform.localPosition.x + tempStep, m_Car.transform.localPosition.y, m_Car.transform.localPosition.z);
     }
     //给小车负向的力，让小车向后走
     void CarBack(float m_Force)
     {
-        m_Car.transform.localPosition = new Vector3(m_Car.transform.localPosition.x - m_Force, m_Car.transform.localPosition.y, m_Car.transform.localPosition.z);
+        float tempStep = m_Force * GetFrameSteps();
+        m_Car.transform.localPosition = new Vector3(m_Car.transform.localPosition.x - tempStep, m_Car.transform.localPosition.y, m_Car.transform.localPosition.z);
     }
 
     private void TanHuanAni()
@@ -240,6 +267,57 @@
         }
     }
 
+    /// <summary>
+    /// Speed of the squeeze in each of its three equal thirds (0, 1, 2), as a share of the force.
+    /// Speeding up runs 1/3, 1/2, 3/4 and slowing down runs 3/4, 1/2, 1/3.
+    /// </summary>
+    private static float GetSqueezeShare(int _Third, bool _JiaSu)
+    {
+        if (_Third == 1)
+        {
+            return 1.0f / 2.0f;
+        }
+        // The slow third is the first one when speeding up and the last one when slowing down.
+        if ((_Third == 0) == _JiaSu)
+        {
+            return 1.0f / 3.0f;
+        }
+        return 3.0f / 4.0f;
+    }
+
+    /// <summary>
+    /// Returns the distance reached from _Now after _Steps base frames, ending at _Distance. Time
+    /// left over at the end of a third is spent at the speed of the next one, so one long frame and
+    /// several short ones that cover the same time reach the same distance.
+    /// </summary>
+    private static float AddSqueezeDistance(float _Now, float _Distance, float _Force, bool _JiaSu, float _Steps)
+    {
+        // Without a positive force no third is ever finished, so there is no boundary to look for.
+        if (_Force <= 0.0f)
+        {
+            return _Now + _Force * _Steps;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            // The last end is _Distance itself and not a product, so the callbacks can compare the
+            // final value with it.
+            float tempEnd = i == 2 ? _Distance : _Distance / 3.0f * (i + 1);
+            if (_Now >= tempEnd)
+            {
+                continue;
+            }
+            float tempSpeed = _Force * GetSqueezeShare(i, _JiaSu);
+            float tempNeed = (tempEnd - _Now) / tempSpeed;
+            if (tempNeed > _Steps)
+            {
+                return _Now + tempSpeed * _Steps;
+            }
+            _Now = tempEnd;
+            _Steps -= tempNeed;
+        }
+        return _Now;
+    }
+
     void Che1BoxChange(float _X)
     {
         // Only x is a parameter. The y 0.3 and z 0.35 values are written as fixed values and
@@ -254,50 +332,26 @@
 
     /// <summary>
     /// Moves the cart _Distance units from its starting x in three equal thirds and calls _Do with
-    /// the distance covered after each frame. _Back true moves toward +x and false toward -x. With
-    /// _JiaSu true the per-frame steps are _Force/3, _Force/2 and 3/4 of _Force (speeding up). With
-    /// false they are 3/4, 1/2 and 1/3 (slowing down). The first step is always the full _Force.
+    /// the distance covered after each frame. _Back true moves toward +x and false toward -x. _JiaSu
+    /// true speeds up from third to third and false slows down, see GetSqueezeShare. The whole move
+    /// takes the same game time at any ordinary frame rate.
     /// </summary>
     IEnumerator CarDo(float _Force, float _Distance, bool _Back, System.Action<float> _Do, bool _JiaSu)
     {
-        float tempForce = _Force;
         float tempDistance = 0f;
         // Captured once, so each frame sets an absolute offset from the starting x instead of
         // adding to the current position.
         float tempPositionX = m_Car.transform.localPosition.x;
         while (true)
         {
-            // Example with _Force 0.03 and _JiaSu false: the first step reaches 0.03 and the
-            // first-third rule sets 0.0225. Past 0.25 the step becomes 0.015, and past 0.5 it
-            // becomes 0.01, until the total reaches 0.75.
-            tempDistance += tempForce;
+            // The wait comes first, so the time used is that of the rendered frame and not of the
+            // physics step in which the contact arrived.
             yield return null;
-            // A force of zero leaves the distance at 0, so no branch changes anything and the loop
-            // only ends when SetCarStop stops all coroutines.
-            if (tempDistance > 0.0f && tempDistance < _Distance / 3.0f)
-            {
-                if (_JiaSu)
-                    tempForce = _Force / 3.0f;
-                else
-                    tempForce = _Force / 4.0f * 3.0f;
-            }
-            else if (tempDistance >= _Distance / 3.0f && tempDistance < _Distance / 3.0f * 2.0f)
-            {
-                tempForce = _Force / 2.0f;
-            }
-            else if (tempDistance >= _Distance / 3.0f * 2.0f && tempDistance < _Distance)
-            {
-                if (_JiaSu)
-                    tempForce = _Force / 4.0f * 3.0f;
-                else
-                    tempForce = _Force / 3.0f;
-            }
-            else if (tempDistance >= _Distance)
-            {
-                // Overshoot is clamped, so the callback and the final position both see exactly
-                // _Distance.
-                tempDistance = _Distance;
-            }
+            // Example with _Force 0.03 and _JiaSu false: each base frame adds 0.0225 up to 0.25,
+            // then 0.015 up to 0.5 and 0.01 up to 0.75, about 53 base frames in all. A force of
+            // zero leaves the distance at 0, so the loop only ends when SetCarStop stops all
+            // coroutines.
+            tempDistance = AddSqueezeDistance(tempDistance, _Distance, _Force, _JiaSu, GetFrameSteps());
             _Do(tempDistance);
             if (_Back)
             {
@@ -374,10 +428,10 @@
     }
 
     /// <summary>
-    /// Text effect driven by m_IsShowTextOnce. Mode 1 lowers the shown value by _FuDu per frame
-    /// until 0. Mode 2 raises it by _FuDu until m_Force, then mode 0 ends the coroutine and hands
-    /// the text back to UpDateState. With m_Force 0.02 and a step of 0.001, that is about 20 frames
-    /// down and 20 up.
+    /// Text effect driven by m_IsShowTextOnce. Mode 1 lowers the shown value by _FuDu per base frame
+    /// (1/60 second) until 0. Mode 2 raises it at the same rate until m_Force, then mode 0 ends the
+    /// coroutine and hands the text back to UpDateState. With m_Force 0.02 and a step of 0.001, that
+    /// is about a third of a second down and the same up.
     /// </summary>
     IEnumerator ShowText(float _Sudu, float _FuDu)
     {
@@ -393,7 +447,7 @@
                 {
                     // Yielding an integer waits a single frame, like yield return null.
                     yield return 30;
-                    _Sudu -= _FuDu;
+                    _Sudu -= _FuDu * GetFrameSteps();
                     if (_Sudu <= 0.0f)
                     {
                         _Sudu = 0.0f;
@@ -410,7 +464,7 @@
             if (m_IsShowTextOnce == 2)
             {
                 yield return 30;
-                _Sudu += _FuDu;
+                _Sudu += _FuDu * GetFrameSteps();
                 // Compares with the current shared force, so a force set in the meantime changes
                 // the target.
                 if (_Sudu >= m_Force)
